The container selection window lists every container found on disk and gives no way to narrow that list. With many sandboxes on a machine, the user has to read through all the rows to find one.

Add a filter box above the list. It narrows the rows as the user types, ignoring case, to containers whose name, id or status contains every word typed. Text typed while the list is still loading should count too. Show how many containers are listed out of the total. A container that the filter hides must not remain selected. Escape should clear a non-empty filter.

The selection control takes whatever the background scan returns and assigns it straight to containers.ItemsSource. Nothing sits between the scan result and the rows, so the user sees every container, always. SelectedContainer simply casts containers.SelectedItem, which means the only way to reach a container is to find its row by eye. With three containers that is fine; with sixty it is tedious, particularly when several have similar names.

The data needed to narrow the list is already in memory once it is bound. Each row is a ContainerInfo whose Name, Id and Status are plain strings. Filtering is therefore purely a matter of presentation, and it must not trigger another scan or another status query. The scan is the slow part, as the wait cursor set in the constructor suggests, so running it again for each keystroke is out of the question.

I see two ways to narrow the rows. One is to keep the full result aside and assign a new, smaller list to ItemsSource on every change. The other is to leave ItemsSource alone and put a predicate on containers.Items. I prefer the second. Replacing the source builds a new list each time, even when the same containers still match, and then I have to keep the full one by hand. With a predicate the items keep their identity and their order, and clearing the box brings everything back without any bookkeeping.

The box itself has to come from somewhere. Declaring it in the XAML is the other natural place, but building it in code keeps the whole feature next to the logic that uses it and needs no new names in the markup. Right after InitializeComponent I take the control's existing Content, detach it, and put it back as the filling child of a DockPanel with the filter row docked on top. The detaching matters, because WPF refuses an element that already has a parent. The generated containers field still points to the same object, so the rest of the control works as before. What I still have to check by eye is the spacing, since the existing layout probably has margins of its own.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, the id or the status. Different words may hit different fields, which makes it possible to combine part of a name with a state. Treating the whole text as one phrase is simpler, but it rules out exactly that combination. The comparison is OrdinalIgnoreCase: ids and states are identifiers rather than prose, and a culture-sensitive comparison can treat the letter i unexpectedly under some locales.

Take three containers: "build-agent" with id a17f, stopped; "Build Tools" with id c902, whose status reads "Running"; and "mail" with id b3de, stopped. Under the present lines all three rows are shown and there is nowhere to type. Under the new ones, typing "build" leaves the first two and the count reads "Containers: 2 of 3". Going on to "build running" leaves only "Build Tools", with "Containers: 1 of 3". With the box empty, or holding only spaces, the split yields no words, every container matches, and the count reads "Containers: 3".

Selection is the part that can go wrong quietly. Suppose "mail" is selected and the user then types "build". If the hidden row stays selected, the action button stays enabled and the dialog can return a container that the user no longer sees. ShowDialog hands back the control's SelectedContainer, so its callers open whatever that property holds. WPF selectors probably drop a selected item that leaves the view, but I don't want correctness here to rest on that. I test the current selection against the new words first and set SelectedItem to null when it fails.

Setting SelectedItem to null raises the selection change that Containers_SelectionChanged already handles. That handler reads the selection again and, going by its comment, requires one before the window's action can be used. I therefore don't need a second path for disabling the button, and the rule stays in one place. A selected container that still matches is left untouched, so refining the text further does not cost the user the choice already made.

The next case is typing before the list arrives. The constructor returns while the scan is still running, so the box is usable during that time even though the wait cursor is showing. The words are stored as soon as the text changes, but nothing touches the list until it is bound. A total of -1 marks that state. When the continuation assigns ItemsSource, it puts the predicate on straight away, and the words typed in the meantime take effect then. Disabling the box until the scan ends is the alternative, but it throws away keystrokes for no gain.

The order inside the continuation is significant. The total has to be read from Items.Count after the source is assigned and before the predicate is set, because afterwards the count covers only the rows that pass. If the user has typed "mail" early, reading it too late gives "Containers: 1 of 1" instead of "Containers: 1 of 3". The faulted branch returns before any of this runs, so a failed scan still ends with its message box and the closed window.

Escape deserves a little care. In a dialog it probably cancels, and a user who presses it to clear a search would then lose the whole window. I intercept it in the box only while there is text: the box is emptied and the key is marked as handled. With an empty box the key goes on untouched, so whatever the window does with it today still happens. Pressing Escape twice is a reasonable way out.

The matching itself belongs on ContainerInfo rather than in the control, because that class owns the three strings and a check there needs no window at all. A null name is conceivable for stored metadata, so a missing value counts as no match for that field instead of throwing inside the predicate. Matches is a new public member and changes nothing for code that only reads the existing properties. ShowDialog keeps its signature and its result.

A test should pin down Matches first, since it is easy to drive with a constructed ContainerInfo. The cases I want are no words at all, one word in differing case, two words found in different fields, two words of which only one is found, and a null name with a matching id. The third and fourth together distinguish "every word" from "any word", which is the likeliest mistake.

The control needs a check on the UI thread, by hand or with a small harness. Filtering out the selected row has to leave SelectedContainer null and the action button disabled, while narrowing around a selected row has to keep it. Text entered before the scan completes has to be in force when the rows appear, and the total has to stay the full number. Finally, the comment at the head of the file and the summary on the window should mention the filter, because they describe how a container gets picked.

@@ -4,9 +4,10 @@
  * under the sandbox, and hands that folder to an embedded SessionLogDocument. Load, called
  * directly or through Deserialize, has to run before Refresh so the folder is set.
  * SelectContainerWindow hosts a SelectContainerControl, which reads container metadata on a
- * background task and fills its list back on the UI thread. The window's action button is enabled
- * only while an item is selected, and ContainerInfo turns each container's metadata into display
- * strings, including a live status query.
+ * background task and fills its list back on the UI thread. A filter box above the list narrows it
+ * by name, id and status without scanning again. The window's action button is enabled only while
+ * an item is selected, and ContainerInfo turns each container's metadata into display strings,
+ * including a live status query.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
     public partial class SelectContainerControl : UserControl
     {
         SelectContainerWindow _parent;
+        TextBox _filterBox;
+        TextBlock _countText;
+        // Words typed in the filter box. With no words every container is shown.
+        string[] _filterTerms = new string[0];
+        // Number of containers the scan found, or -1 until the list is bound.
+        int _totalCount = -1;
 
         public ContainerInfo SelectedContainer { get { return containers.SelectedItem as ContainerInfo; } }
 
@@ -114,6 +121,7 @@
         {
             InitializeComponent();
             _parent = owner;
+            _AddFilterRow();
 
             // The wait cursor is cleared in the success branch of the continuation, once the list
             // is bound.
@@ -132,9 +140,96 @@
                         return;
                     }
                     containers.ItemsSource = t.Result;
+                    // The total is read before the filter is set, because afterwards Items only
+                    // counts the matching rows. Words typed during the scan take effect here.
+                    _totalCount = containers.Items.Count;
+                    containers.Items.Filter = _MatchesFilter;
+                    _UpdateCountText();
                     System.Windows.Input.Mouse.OverrideCursor = null;
                 }));
             });
+        }
+
+        /// <summary>
+        /// Puts the filter box and the container count above the layout that comes from the XAML.
+        /// </summary>
+        private void _AddFilterRow()
+        {
+            var label = new TextBlock() {
+                Text = "Filter:",
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            _countText = new TextBlock() {
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            _filterBox = new TextBox() {
+                ToolTip = "Show only containers whose name, id or status contains every word",
+                VerticalContentAlignment = VerticalAlignment.Center,
+            };
+            _filterBox.TextChanged += FilterBox_TextChanged;
+            _filterBox.PreviewKeyDown += FilterBox_PreviewKeyDown;
+
+            // The last child of a DockPanel takes the remaining space.
+            var row = new DockPanel() { Margin = new Thickness(0, 0, 0, 6) };
+            DockPanel.SetDock(label, Dock.Left);
+            DockPanel.SetDock(_countText, Dock.Right);
+            row.Children.Add(label);
+            row.Children.Add(_countText);
+            row.Children.Add(_filterBox);
+
+            // The existing layout has to be detached before it can get a new parent.
+            var layout = (UIElement)Content;
+            Content = null;
+            var panel = new DockPanel();
+            DockPanel.SetDock(row, Dock.Top);
+            panel.Children.Add(row);
+            panel.Children.Add(layout);
+            Content = panel;
+        }
+
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A null separator array splits on any whitespace.
+            _filterTerms = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_totalCount < 0) {
+                // Still loading; the words are applied once the list is bound.
+                return;
+            }
+
+            // A container that is no longer shown must not stay selected. Clearing the selection
+            // also disables the window's action button.
+            var selected = SelectedContainer;
+            if (selected != null && !_MatchesFilter(selected)) {
+                containers.SelectedItem = null;
+            }
+            containers.Items.Refresh();
+            _UpdateCountText();
+        }
+
+        private void FilterBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape empties the box first. With nothing typed the key is left to the window.
+            if (e.Key == System.Windows.Input.Key.Escape && _filterBox.Text.Length > 0) {
+                _filterBox.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private bool _MatchesFilter(object item)
+        {
+            var info = item as ContainerInfo;
+            return info != null && info.Matches(_filterTerms);
+        }
+
+        private void _UpdateCountText()
+        {
+            if (_filterTerms.Length == 0) {
+                _countText.Text = string.Format("Containers: {0}", _totalCount);
+            } else {
+                _countText.Text = string.Format("Containers: {0} of {1}", containers.Items.Count, _totalCount);
+            }
         }
 
         private void Containers_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -175,7 +270,8 @@
     }
 
     /// <summary>
-    /// Shows the container selection dialog
+    /// Shows the container selection dialog. The list can be narrowed with a filter box, and only a
+    /// container that the filter shows can be selected.
     /// </summary>
     public class SelectContainerWindow : TelvoVex.UI.Controls.WindowBase
     {
@@ -266,5 +362,25 @@
             }
             return "Stopped";
         }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the name, the id or the status. Different
+        /// terms may match different fields, and no terms at all match every container.
+        /// </summary>
+        public bool Matches(IEnumerable<string> terms)
+        {
+            foreach (var term in terms) {
+                if (!_Contains(Name, term) && !_Contains(Id, term) && !_Contains(Status, term)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool _Contains(string text, string term)
+        {
+            // A missing value matches nothing.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
